MonoImageRegion treats fully transparent pixels as different colors when the RGB values stored behind them differ. With TransparentColor set to Color.Transparent, an image whose invisible pixels are stored as transparent black gets a region that covers them, so the shape becomes a solid block. The same can happen when an image with a transparent white background is scaled, even if no color is given. When the transparent color has alpha 0, every pixel with alpha 0 should be left out of the region, scaled or not. Matching against any color with a higher alpha must stay exact.

BuildRegion decides which pixels belong to the shape by comparing full ARGB values. It takes trans.ToArgb() once, then walks each row and compares image.GetPixel(x, y).ToArgb() with it, adding one rectangle for every run that differs. For an opaque key color this is what anyone would want. For a key color with alpha 0 it is too strict, because the comparison also looks at red, green and blue values that nobody can see.

An invisible pixel can store any RGB, and different sources store different ones. Color.Transparent is 0x00FFFFFF, transparent white, while a freshly created bitmap holds 0x00000000, transparent black. Both look the same on screen, yet the present comparison calls them different. A caller who passes the most natural value for "transparent" can therefore get a region that excludes nothing at all, and no exception or other sign tells them why.

Take a row of five pixels: 0x00FFFFFF, 0xFF0000FF, 0xFF0000FF, 0x00000000, 0xFF0000FF, with Color.Transparent as the key. Today the first pixel is skipped, then everything from column 1 onwards differs from 0x00FFFFFF, so the row yields the single rectangle (1,y,4,1), with the invisible pixel at column 3 inside it. With the new comparison both invisible pixels reduce to 0, and the row yields (1,y,2,1) and (4,y,1,1), which is what the picture shows.

Scaling makes this worse, because there the caller need not have chosen a color. When none is set and the source is a Bitmap, the key is sampled from the bottom-left pixel before the resize. ResizeImage then draws the source with DrawImage into a new bitmap, and drawing a pixel of alpha 0 with normal blending leaves the destination as it was, which is transparent black. So the sampled key can carry an RGB that no pixel of the scaled copy has any more.

Suppose the sampled corner is 0x00FFFFFF and a scaled row of four pixels reads 0x00000000, 0x00000000, 0xFF000000, 0xFF000000. The present loop finds no match anywhere and adds (0,y,4,1), the full width. With the new comparison the key and the first two pixels all reduce to 0, so the row adds only (2,y,2,1). The same picture unscaled, with 0x00FFFFFF still in its background, already works today, which makes the failure look as if it depended on size.

I put the fix in the comparison and not in the sampling. Sampling after the resize would cure the second example, but the existing comment gives a good reason for sampling first, and it would do nothing for a caller who passes Color.Transparent explicitly. Changing how ResizeImage composes pixels is the other option. That also leaves the explicit color unsolved, and it might change how images that are not bitmaps are rendered. Treating all alpha 0 values as one covers every route into BuildRegion.

The rule lives in GetMatchArgb, which returns 0 for any color whose A is 0 and ToArgb() otherwise. A color with a nonzero alpha can never have an ARGB value of 0, so the reduced value cannot collide with a visible pixel. The key goes through the same method as the pixels. That matters: reducing only the pixels would turn them into 0 while Color.Transparent stayed 0x00FFFFFF, and even the images that work today would stop matching.

Both inner loops in BuildRegion carry the same comparison with opposite signs, and both have to follow the new rule. I move the scan into FindRunEnd, which takes a flag saying whether it is passing over matching or differing pixels, so the comparison is written once. BuildRegion then asks for the end of the transparent run, which is the start of the shape run, and for the end of that. The outer loop still terminates: if start is below the image width, its pixel differs from the key, so x moves past it; otherwise both are the width.

There are limits I want to keep. With an opaque key such as magenta, pixels of alpha 0 still count as part of the shape, because they do not match the key. Dropping them too might be tempting, but it would change shapes for callers who named one specific color. A half-transparent key such as 0x80FF0000 still needs an exact match, including alpha. Only a key with alpha 0 gets the wider meaning, and for it the stored RGB says nothing useful.

Nothing changes in any signature. UIElementDrawParams has a DrawButtonRegion method that takes a MonoImageRegion, and it keeps compiling as it does. What it may see is a smaller region for images whose invisible pixels vary in RGB, which is the purpose of the work. The TransparentColor setter still compares with ==, so swapping Color.Transparent for another alpha 0 color discards the region and the next build gives the same shape. That is a little wasted work but harmless, so I leave it alone.

Several comments need to follow the behavior. The summary of BuildRegion says that colors compare by full ARGB and that alpha must match too, which stops being the whole truth. The opening description of the class should mention that fully transparent pixels count as one color, and TransparentColor deserves a summary, since the special meaning of alpha 0 is something callers need to know. Short remarks at the sampling and at the drawing explain why the key and the scaled pixels can disagree in RGB.

Tests should pin down the five-pixel row with Color.Transparent, checking that column 3 is outside the region and columns 1, 2 and 4 are inside. A second should scale a bitmap with a 0x00FFFFFF background and no explicit color, and check that a point well inside the background is excluded. Two more should guard the limits: a magenta key keeps alpha 0 pixels in the shape, and a 0x80FF0000 key does not match 0xFFFF0000. An image made entirely of invisible pixels with mixed RGB should give an empty region.

@@ -1,6 +1,7 @@
 /*
  * Turns an image into a GDI+ Region covering every pixel that does not match a transparent color,
- * optionally after scaling the image to a shape size. The region is built on first read of Region
+ * optionally after scaling the image to a shape size. Fully transparent pixels all count as one
+ * color, whatever RGB they store. The region is built on first read of Region
  * and cached. Changing the image, size or color disposes the cached region and any border regions,
  * so the next read rebuilds them. RegionCreated and RegionDestroyed are raised around these
  * rebuilds.
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Color of the pixels left out of the region; Color.Empty takes it from the bottom-left
+        /// pixel. A color with alpha 0, such as Color.Transparent, matches every fully transparent
+        /// pixel and its RGB is ignored. Any other color matches only pixels with exactly the same
+        /// ARGB value, so an opaque color leaves fully transparent pixels inside the region.
+        /// </summary>
         public Color TransparentColor {
             get { return transparentColor; }
             set {
@@ -123,7 +130,8 @@
             Bitmap image = shapeImage as Bitmap;
             Color trans = transparentColor;
             // Sampled before any resize so scaling cannot change it; non-bitmap images are sampled
-            // from their copy below.
+            // from their copy below. A sampled color with alpha 0 may have an RGB that the scaled
+            // copy no longer contains; BuildRegion ignores the RGB in that case.
             if (trans.IsEmpty && image != null) trans = image.GetPixel(0, image.Height - 1);
 
             if (size != shapeImage.Size) image = ResizeImage(shapeImage, size);
@@ -146,6 +154,8 @@
                 // Nearest-neighbor adds no blended edge pixels, which would not exactly match the
                 // transparent color.
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Drawing a fully transparent pixel leaves the new bitmap's transparent black in
+                // place, so the RGB stored in such source pixels is lost here.
                 g.DrawImage(original, new Rectangle(Point.Empty, newSize), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel);
             }
 
@@ -155,24 +165,50 @@
         /// <summary>
         /// Scans each row for runs of non-transparent pixels and adds one 1-pixel-high rectangle
         /// per run; a row T O O T O adds (1,y,2,1) and (4,y,1,1). Colors compare by full ARGB, so
-        /// alpha must match too.
+        /// alpha must match too, except that all colors with alpha 0 are equal to each other.
         /// </summary>
         private static Region BuildRegion(Bitmap image, Color trans) {
             Region ret = new Region();
             // A new Region is infinite, so it is emptied before the union.
             ret.MakeEmpty();
-            int transArgb = trans.ToArgb();
+            // The key is reduced in the same way as the pixels it is compared with.
+            int transArgb = GetMatchArgb(trans);
             for (int y = 0; y < image.Height; y++) {
                 int x = 0;
                 while (x < image.Width) {
-                    while (x < image.Width && image.GetPixel(x, y).ToArgb() == transArgb) x++;
-                    int start = x;
-                    while (x < image.Width && image.GetPixel(x, y).ToArgb() != transArgb) x++;
+                    int start = FindRunEnd(image, x, y, transArgb, true);
+                    x = FindRunEnd(image, start, y, transArgb, false);
                     if (x > start) ret.Union(new Rectangle(start, y, x - start, 1));
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Passes over the pixels of row y from column x on, as long as they match transArgb
+        /// (transparent is true) or differ from it (transparent is false). Returns the first
+        /// column after that run, which is the image width when the run reaches the right edge.
+        /// </summary>
+        private static int FindRunEnd(Bitmap image, int x, int y, int transArgb, bool transparent) {
+            while (x < image.Width) {
+                bool matches = GetMatchArgb(image.GetPixel(x, y)) == transArgb;
+                if (matches != transparent) break;
+                x++;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Value by which colors are compared: 0 for every color with alpha 0, otherwise the full
+        /// ARGB value, which is never 0 because its alpha is not.
+        /// </summary>
+        private static int GetMatchArgb(Color color) {
+            // Transparent white (Color.Transparent) and transparent black look the same but have
+            // different ARGB values.
+            if (color.A == 0) return 0;
+            return color.ToArgb();
         }
 
         internal Region GetBorderRegion(byte insetLevel, bool leftTop) {
